The free-text and term-list filters in the farm query each spell out the same Name, Description and Code matching rule. If the rule changes in one place and not the other, the two searches quietly disagree. The rule should be defined once and used by both filters.

In BuildQuery, the ListTextSearch branch ORs one clause per term onto a predicate that starts from PredicateBuilder.False<Farm>(). The FullTextSearch branch then adds its own Where. Both clauses are the same expression: lower-cased Name, Description or Code containing the lower-cased text. The only difference is which variable supplies the text, `item` in the loop and `freeTextSearch` in the other branch. Nothing ties the two copies together. Adding a field to the search, or changing how case is handled, means editing both copies in step.

I plan a private static helper that takes the search text and returns an Expression<Func<Farm, bool>>. The loop passes it to predWhere.Or, and the full-text branch passes it to query.Where. It has to return an expression tree, not a delegate, so EF can still translate it to SQL. That also needs System.Linq.Expressions imported. I considered lower-casing the text once in C# before building the lambda. I am keeping text.ToLower() inside the expression exactly as it is today instead, because that leaves the translated SQL and its case-folding behaviour unchanged. A pure refactor should not move lower-casing from the database to .NET culture rules.

The way the two filters combine must not change. The term list stays an OR across terms, and the full-text condition is still ANDed onto it. For example, ListTextSearch ["rice", "north"] plus FullTextSearch "field" matches a farm named "North Field" today, through "north" and "field". It matches the same way after the change. A farm named "Rice Paddy" fails the "field" condition today and still fails it afterwards. Because each helper call captures its own parameter, the per-term closures cannot share a variable. The `freeTextSearch` local is no longer needed.

A test should pin down both sides of that combination. It should check that any-term matching works over Name, Description and Code. It should also check that adding FullTextSearch narrows the results, so the ANDing is not accidentally turned into an OR.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace GALREVAN.Mussurana.Business
@@ -296,28 +297,29 @@
                 var predWhere = PredicateBuilder.False<Farm>();
                 foreach (var item in queryModel.ListTextSearch)
                 {
-                    predWhere = predWhere.Or(x =>
-                        x.Name.ToLower().Contains(item.ToLower())
-                        || x.Description.ToLower().Contains(item.ToLower())
-                        || x.Code.ToLower().Contains(item.ToLower())
-                    );
+                    predWhere = predWhere.Or(MatchesText(item));
                 }
                 query = query.Where(predWhere);
             }
 
             if (!string.IsNullOrEmpty(queryModel.FullTextSearch))
             {
-                var freeTextSearch = queryModel.FullTextSearch;
                 // This condition is added with AND to the term list above, so when both are given
                 // a row must meet both.
-                query = query.Where(x =>
-                    x.Name.ToLower().Contains(freeTextSearch.ToLower())
-                    || x.Description.ToLower().Contains(freeTextSearch.ToLower())
-                    || x.Code.ToLower().Contains(freeTextSearch.ToLower())
-                );
+                query = query.Where(MatchesText(queryModel.FullTextSearch));
             }
 
             return query;
+        }
+
+        private static Expression<Func<Farm, bool>> MatchesText(string text)
+        {
+            // Case-insensitive substring match on Name, Description or Code, shared by the term
+            // list and the full-text filter.
+            return x =>
+                x.Name.ToLower().Contains(text.ToLower())
+                || x.Description.ToLower().Contains(text.ToLower())
+                || x.Code.ToLower().Contains(text.ToLower());
         }
 
         private void InvalidCache(Guid id)
